The can that leads to the bonus round is easy to miss. Its animation runs from the moment the level loads, wherever the can is, so it often scrolls into view in the middle of its long pause and looks like plain scenery. Make it draw the eye. It should start animating as soon as it comes on screen, float gently up and down while it is in view, and swell briefly just before each replay. The length of the pause, the frame speed and the area the player has to touch should stay as they are.

The can is the way into the bonus round: touching it hides it and opens the can-shooting round. For something that matters this much it does little to announce itself. It is drawn at one fixed place, and its only movement is the sprite sheet loop. That loop is mostly stillness, because after the last frame it waits 120 updates on frame 0 before it plays again.

The deeper problem is when that loop runs. Update decrements mDelay on every call and steps the animation whenever it reaches zero, with no regard for where the can is. By the time the round scrolls the can into view, the loop is at whatever phase it happens to have reached. The pause is long compared with the 3 updates each frame stays up, so arriving during it is quite likely.

Take a can whose loop wraps 20 updates before its left edge reaches the screen. At the wrap mFrame becomes 0 and mDelay becomes 120, so 100 updates of stillness remain when the can appears. If the round scrolls 8 pixels per update, that is 800 pixels of travel with a motionless can. A player moving at that speed may well be past it before it first moves.

The first need is therefore to tie the animation to arrival. While the can is off screen I hold it on frame 0 with mDelay at 0. On the first update that finds it on screen, the existing countdown takes mDelay to -1, the test against zero passes, and the animation steps in that same update. The same can from the example now starts playing at once and has none of those 100 updates left to wait. The existing stepping code needs no special first-time branch for this.

For the on-screen test I could read VisibleOnScreen, which Draw already sets, but it answers a looser question. It is true within half of Graphic.Width beyond either edge, and Graphic is the whole sheet, which is probably far wider than one frame. With that flag the can would start playing well before anyone could see it. Tightening the flag is tempting, but other code probably reads it, so I leave it and the draw test alone.

Instead I use CollisionRect, which Update has just moved into screen space. The can counts as on screen when the right edge of the box is above 0 and its left edge is below SCREEN_W. If SCREEN_W were 1280, a box at X 1280 would be off and one at 1279 would be on. On the other side, a box whose right edge is exactly 0 is off. The answer also comes from the current update and does not depend on the last Draw.

Shortening the pause would be the cheap alternative, but it only makes a badly timed arrival less likely and turns the can into constant flicker. I keep the 120 and give it a name, since the swell has to be timed against the end of it. The can needs some life during the pause as well, and that is what the other two motions are for.

The first is a bob. A counter runs from 0 to 89 while the can is on screen, and a cosine turns it into a height between 0 and 12 pixels. At counter 0 the height is 0, at 15 it is 3, and at 45 it is 12, after which it comes back down. The offset only ever lifts the can, because a sine around the resting place would push it below that line for half the cycle, perhaps into the ground. I round the result, since a plain cast could turn a peak that lands a hair under 12 into 11.

The second is a swell that says the animation is about to play. It applies on frame 0 when fewer than 30 updates of the rest remain, and follows half a sine wave. With 60 updates left it is 0, with 15 left it is 10 pixels on each side, and with 5 left it is 5. An off-screen can also sits on frame 0, but its mDelay is 0 and the sine of 0 is 0, so it does not swell and needs no flag of its own.

Both belong in Draw and not in CollisionRect. If the box moved with the bob, whether a jump connects would depend on the moment it was made, which would feel unfair for a 12 pixel decoration. The box keeps its present position formula, and I note that beside it. For Position.Y of 400 and a CenterOffset.Y of 75, the can is drawn at Y 325 today. At the top of the bob it is drawn at 313, and a full swell at that moment would put the top at 303 and add 20 pixels to both width and height.

Leaving the screen and coming back resets the frame, the delay and the bob, so each arrival looks the same. A can that hovers right at the edge could restart several times, but only a sliver of it shows there. The draw test still uses the position before bob and swell. That is harmless, because the bob is vertical and a can whose box is off screen has no swell.

The obstacle manager creates this object with no arguments and then calls Initialize, and neither step needs anything new. The bob counter starts at 0 like the other counters. What I still have to check is that the manager calls Update on obstacles that are off screen. If it skips them, the first arrival still starts at once, because the counters begin at 0, but a can that leaves and returns would resume where it stopped.

A test should drive Update with a round offset that keeps the box just outside each edge and confirm that the frame stays at 0. One pixel further in, the frame should step on that very update. It should also confirm that the rest still lasts 120 updates, that the bob reaches 12 at counter 45, that the swell is 10 with 15 updates left and 0 at 30, and that CollisionRect.Y is the same throughout the bob. The look itself, especially the 12 and the 10, needs judging by eye in the running game.

@@ -1,26 +1,43 @@
 /*
  * Animated can obstacle that starts the bonus round. Initialize loads a sprite sheet, caches each
  * frame's rectangle and sets a 150x150 collision box centered by a 75-pixel offset. Update moves
- * the box into screen space and steps the animation. A player collision hides the can, saves the
+ * the box into screen space and, while the can is on screen, steps the animation and a slow bob.
+ * Draw adds the bob and a short swell before each replay. A player collision hides the can, saves the
  * player's position and jump drop rate, creates a new can-shooting bonus round and fades to the
  * "BonusRound" form.
  */
 using Microsoft.Xna.Framework;
 using GameEngine;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 
 namespace Bird_Assassin
 {
     class cObstacle_Can_BonusRound : cObstacle
     {
         /// <summary>
-        /// Number of updates each animation frame stays up. After the last frame the delay is set
-        /// to 120 instead, giving a pause on frame 0 before the loop repeats.
+        /// Number of updates each animation frame stays up while the animation plays.
         /// </summary>
         const int mDelayMax = 3;
+        /// <summary>
+        /// Number of updates the can rests on frame 0 after the last frame, before the loop repeats.
+        /// </summary>
+        const int mRestMax = 120;
+        /// <summary>
+        /// Number of updates at the end of a rest during which the can swells and shrinks back, and
+        /// the pixels it gains on each side at the peak.
+        /// </summary>
+        const int mSwellTime = 30;
+        const int mSwellMax = 10;
+        /// <summary>
+        /// Number of updates in one rise and fall of the can, and its height in pixels at the top.
+        /// </summary>
+        const int mBobTime = 90;
+        const int mBobMax = 12;
         int mFrames;
         int mFrame;
         int mDelay;
+        int mBob;
         Rectangle[] mFramesRect;
 
         cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
@@ -84,11 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// True while any part of the collision box is between the screen's left and right edges.
+        /// VisibleOnScreen is not used here, because the cull test in Draw is much looser.
+        /// </summary>
+        bool IsCanOnScreen()
+        {
+            return CollisionRect.Right > 0 && CollisionRect.X < cGameEngine.SCREEN_W;
+        }
+
+        /// <summary>
+        /// Pixels to draw the can above its resting place. Never negative, so the can only floats
+        /// up and does not sink below where it was placed.
+        /// </summary>
+        int GetBobHeight()
+        {
+            double Phase = 2.0 * Math.PI * mBob / mBobTime;
+            return (int)Math.Round(mBobMax * (1.0 - Math.Cos(Phase)) / 2.0);
+        }
+
+        /// <summary>
+        /// Pixels to grow the can on each side. Only the end of a rest on frame 0 gives a swell; an
+        /// off screen can has no delay left, which comes out as 0.
+        /// </summary>
+        int GetSwell()
+        {
+            if (mFrame != 0 || mDelay >= mSwellTime)
+                return 0;
+
+            double Phase = Math.PI * mDelay / mSwellTime;
+            return (int)Math.Round(mSwellMax * Math.Sin(Phase));
+        }
+
         public override void Update(cRound Round)
         {
-            // Figure out where the can is.
+            // Figure out where the can is. The box ignores the bob and the swell, so that a touch
+            // never depends on their timing.
             CollisionRect.X = (int)Position.X - CenterOffset.X + (int)Round.PositionInRound.X;
             CollisionRect.Y = (int)Position.Y - CenterOffset.Y;
+
+            // Hold the first frame while off screen, so the animation starts on arrival.
+            if (!IsCanOnScreen())
+            {
+                mFrame = 0;
+                mDelay = 0;
+                mBob = 0;
+                return;
+            }
+
+            // Float up and down
+            mBob = (mBob + 1) % mBobTime;
 
             // Update Frames
             mDelay--;
@@ -98,7 +160,7 @@
                 if (mFrame >= mFrames)
                 {
                     mFrame = 0;
-                    mDelay = 120;
+                    mDelay = mRestMax;
                 }
                 else
                 {
@@ -119,7 +181,11 @@
                 if (DestinationRectangle.X >= -Graphic.Width / 2 && DestinationRectangle.X < cGameEngine.SCREEN_W + Graphic.Width / 2)
                 {
                     DestinationRectangle.X -= (int)CenterOffset.X;
-                    DestinationRectangle.Y -= (int)CenterOffset.Y;
+                    DestinationRectangle.Y -= (int)CenterOffset.Y + GetBobHeight();
+
+                    // Grow around the center of the can.
+                    int Swell = GetSwell();
+                    DestinationRectangle.Inflate(Swell, Swell);
                     cGameEngine.SpriteBatch.Draw(this.Graphic, DestinationRectangle, mFramesRect[mFrame], Color.White);
                     VisibleOnScreen = true;
                 }
